The log writer takes any stream, but it only works on one that can seek. On a network stream or a pipe every entry fails, even a plain one with no collapse type, because the position is always read. Make the writer usable on forward-only streams. Plain entries should go straight out. For a run of same-type collapsed entries, the first should appear at once, and of the later ones only the latest should follow, when the run ends or the writer is disposed, so progress messages don't flood the receiver. Output to seekable streams, including log files, must stay as it is.

WriteCollapsed does its collapsing by rewinding. When an entry has the same non-empty type as the last one, the stream is cut back to `_lastPosition` with SetLength and the new text goes where the old text stood. In every other case the current Position is stored and `_lastType` is updated. The comment above that condition admits that this needs a seekable base stream.

The trouble is wider than the comment suggests. The else branch reads `_writer.BaseStream.Position` for every entry that is not a repeat, including entries whose type is null or empty and which can never be collapsed. On a network stream, reading Position throws NotSupportedException, and wrapping the stream in a BufferedStream does not help, since that class refuses as well when the inner stream cannot seek. So the very first entry fails before a character of it is written, although nothing about it needs a rewind.

The smallest remedy is to skip both calls when the stream cannot seek and simply append everything. I don't want that, because it drops the purpose of a collapse type. A caller that reports progress under one type expects a single line that keeps changing, and a receiver on the other end of a socket would get every step instead. The opposite extreme, holding every typed entry until its run is over, hides the start of a long operation and delays an entry that turns out to be alone in its run. I settle between the two: the first entry of a run goes out immediately, and each repeat replaces the one currently held in `_pending`. When the run ends, the held entry is written ahead of the entry that ends it, so the order on the stream stays the order in which entries were logged.

Whether rewinding is possible is a property of the stream, so I read CanSeek once in the constructor and keep it in `_canRewind`. BufferedStream passes on the answer of the stream it wraps, so asking after the wrapping is safe. The alternative, catching NotSupportedException around the Position read, would pay for an exception on each entry and could hide some other failure.

A held entry has to look exactly like a written one: time, thread, level and escaped text. I don't want a second copy of that formatting, so the existing code writes to a local TextWriter named `output`. That is normally `_writer`, and for a held repeat it is a StringWriter whose text becomes `_pending`. Both use the platform line ending by default, so the held text already carries the right terminator. It also carries the time and thread of the call that logged it, not those of the later call that releases it. If the format string is faulty, the exception comes before `_pending` is assigned, and the previously held entry survives.

Take three calls with type "load", level "Info" and texts "1%", "2%" and "3%", followed by a plain "done". On a seekable stream the result today is two lines, one ending in "3%" and one ending in "done". The new code gives the same, because `_canRewind` is true, `held` is false and the same SetLength and Position calls run. On a forward-only stream the first call throws today. With the change, "1%" is written and flushed, "2%" is held, "3%" replaces it, and "done" first releases "3%". The receiver gets three lines: "1%", "3%", "done".

A run can also end because the writer is closed. Without care the last progress entry would vanish, so Dispose writes the held entry under the same lock before it disposes the writer. A broken connection may make that write throw, and the stream must be released even then, hence the try/finally. `_pending` is cleared before the write, so a second Dispose does not try the same entry again. If the process ends without disposal, the held entry is lost; that is the price of holding, and the remarks on WriteCollapsed now say when a held entry appears.

All access to `_pending` happens inside the lock on `_writer`, so concurrent callers cannot interleave a release with a replacement. An empty type is still no type: two consecutive entries with "" are both written. A change from one type to another ends the first run just as a plain entry does. On a seekable stream `_pending` is never set, so releasing it there does nothing.

LogManager creates its writer from a filename with a buffer of 8192 and writes an untyped line at level "Log". A regular log file can seek, so that path keeps its present behaviour, and no signature changes.

Tests should use a small stream wrapper that reports CanSeek as false and throws from Position and SetLength. They should pin that a plain entry arrives at once, that the run above gives exactly three lines in order, that a run cut short by Dispose still delivers its latest entry, and that a run of one entry is not repeated on disposal. The same sequence on a MemoryStream should still give two lines.

@@ -19,6 +19,10 @@
         private string _lastType;
         /// <summary>The position of the last entry (used for working-limitation)</summary>
         private long _lastPosition;
+        /// <summary>Whether the stream can be cut back to an earlier position (not so for network streams, pipes)</summary>
+        private readonly bool _canRewind;
+        /// <summary>The latest repeated entry not yet written to a stream that cannot seek</summary>
+        private string _pending;
 
         public void Error(Exception exception)
         {
@@ -55,12 +59,34 @@
         public void Dispose()
         {
             // Taking the lock makes disposal wait for any write in progress.
-            lock (_writer) _writer.Dispose();
+            lock (_writer)
+            {
+                try
+                {
+                    WritePending();
+                }
+                finally
+                {
+                    _writer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Write out the held back entry, if there is one (call under the lock)</summary>
+        private void WritePending()
+        {
+            if (_pending == null) return;
+            // Cleared first, so a failing stream is not given the same entry twice.
+            string entry = _pending;
+            _pending = null;
+            _writer.Write(entry);
         }
 
         /// <summary>Make a recording with limited work</summary>
         /// <remarks>
-        /// If a recording is made with the same non-NULL type as latest, it replaces the previous recording
+        /// If a recording is made with the same non-NULL type as latest, it replaces the previous recording.
+        /// On a stream that cannot seek, the first recording of such a run is written at once, and only the
+        /// latest of the others follows, when the run ends or the writer is disposed.
         /// </remarks>
         /// <param name="type">Type of entries</param>
         /// <param name="level">Logging level</param>
@@ -75,45 +101,49 @@
             lock (_writer)
             {
                 // A repeat of the same non-empty type truncates the stream back to where the
-                // previous entry began, so the new entry overwrites it. This needs a seekable base
-                // stream.
-                if (_lastType == type && !string.IsNullOrEmpty(type))
+                // previous entry began, so the new entry overwrites it. A stream that cannot seek
+                // keeps what it was given, so there the repeat is held back instead.
+                bool repeated = _lastType == type && !string.IsNullOrEmpty(type);
+                bool held = repeated && !_canRewind;
+                if (repeated)
                 {
                     // The builder is always flushed at the end of each write, so the buffered data
                     // is already in the stream when it is cut.
-                    _writer.BaseStream.SetLength(_lastPosition);
+                    if (_canRewind) _writer.BaseStream.SetLength(_lastPosition);
                 }
                 else
                 {
                     // A different or empty type starts a new collapse run at the current end.
-                    _lastPosition = _writer.BaseStream.Position;
+                    WritePending();
+                    if (_canRewind) _lastPosition = _writer.BaseStream.Position;
                     _lastType = type;
                 }
 
-                _writer.Write(LogEntry.Convert(time));
-                _writer.Write('|');
-                _writer.Write(thread.ManagedThreadId);
+                TextWriter output = held ? (TextWriter)new StringWriter() : _writer;
+                output.Write(LogEntry.Convert(time));
+                output.Write('|');
+                output.Write(thread.ManagedThreadId);
                 if (!string.IsNullOrEmpty(thread.Name))
                 {
-                    _writer.Write(" ");
-                    _writer.Write(thread.Name);
+                    output.Write(" ");
+                    output.Write(thread.Name);
                 }
                 else
                 {
                     if (thread.ManagedThreadId == _threadId)
                     {
-                        _writer.Write(" Main");
+                        output.Write(" Main");
                     }
                     if (thread.IsThreadPoolThread)
                     {
-                        _writer.Write(" Pool");
+                        output.Write(" Pool");
                     }
                 }
-                _writer.Write('|');
-                _writer.Write(level);
-                _writer.Write('|');
+                output.Write('|');
+                output.Write(level);
+                output.Write('|');
                 // An empty format yields an entry with an empty text field.
-                if (string.IsNullOrEmpty(format)) _writer.WriteLine();
+                if (string.IsNullOrEmpty(format)) output.WriteLine();
                 else
                 {
                     _builder.Clear();
@@ -123,11 +153,13 @@
                         _builder.Append(format);
                     // Line breaks are escaped so each entry occupies exactly one physical line,
                     // which the reader relies on when splitting lines.
-                    _writer.WriteLine(_builder.Replace("\r", "\\r").Replace("\n", "\\n").ToString());
+                    output.WriteLine(_builder.Replace("\r", "\\r").Replace("\n", "\\n").ToString());
                 }
                 // Flushing after each entry keeps the file readable by concurrent readers and
                 // keeps the truncation position accurate.
-                _writer.Flush();
+                // A held entry only replaces the one waiting before it.
+                if (held) _pending = output.ToString();
+                else _writer.Flush();
             }
         }
 
@@ -141,6 +173,7 @@
                 stream = new BufferedStream(stream, bufferSize);
             // Target is left null when the writer wraps a raw stream.
             _writer = new StreamWriter(stream);
+            _canRewind = stream.CanSeek;
         }
         /// <summary>Create an instance of the writer for the specified file</summary>
         /// <param name="filename"></param>
